The behaviour scores test claims that a save after a category switch leaves the picked entry as it was, but it compares only categories and texts. A wrong score on either the picked or the new entry would go unnoticed. The test also covers only the save that follows a switch. Nothing shows that saving a picked entry without switching changes that entry, or that saving with nothing picked adds one. Please have the scores checked as well, and cover those two ordinary saves, so that a page which always adds, or damages a score, fails the tests.

The present test drives one path through the behaviour scores page. It puts Secilen into duzensizlikIDHF, sets puanTipRBL to "2", invokes puanTipRBL_SelectedIndexChanged, types the text "Derste konuşma" and the score "3", and invokes save. It then reads the table back and compares one joined string. The path itself is right, but the reading back is weaker than the comment at the top, which promises that the picked entry stays as it was.

The cause is the query. It selects DuzensizlikTurID and Aciklama and never VarsayilanPuan, although the test types a score and the cleanup has to restore one. A score that reaches the wrong row, or never reaches the new row, leaves the answer untouched. The value 3 goes into the page and nothing checks where it ends up.

Suppose the page added the new entry in category 2 but also wrote 3 over the picked entry's score. The present helper answers "1 Sınıf temizliğine katkı | 2 Derste konuşma", which is exactly the expected string, so the test passes. With the score as a third part of each entry the answer becomes "1 Sınıf temizliğine katkı 3 | 2 Derste konuşma 3". The expectation is "1 Sınıf temizliğine katkı 5 | 2 Derste konuşma 3", so the test fails where it should. The 5 is the score that the cleanup writes back to the picked entry, so I take it as the seeded value.

The second gap is the lack of a contrast. A page that ignored duzensizlikIDHF and always inserted a row would satisfy the switch test completely, because an insert is what that test expects. Editing a picked entry would then be broken and nothing here would say so. The cleanup already restores the category, text and score of the picked entry, which shows that a save is able to overwrite it. That overwrite deserves its own test.

For the save without a switch, the picked identifier stays in the hidden field, category 1 stays selected, and the same text and score are typed. The query looks for the picked identifier or the new text, and both conditions describe the same row in this case. The answer should therefore be the single entry "1 Derste konuşma 3". If the page inserted a row instead, two entries would come back and the comparison would fail.

The third case starts with an empty hidden field and category 1. The save should add a row and leave the seeded entry alone, which gives "1 Derste konuşma 3 | 1 Sınıf temizliğine katkı 5". I expect the page to treat an empty identifier as a new entry, since the switch probably reaches the same state by clearing the field. The page's save method still has to be checked on that point.

That third case makes the ordering matter. Both rows have category 1, and ORDER BY DuzensizlikTurID alone leaves the order of equal categories to the database. Adding Aciklama as a second sort key settles it, because "Derste" sorts before "Sınıf". The switch case keeps its order, since its two rows differ in category already.

I prefer one shared helper over three copies of the page setup. The three cases differ only in the identifier that is picked and the category that is chosen, so those two become parameters. EntriesAfterCategorySwitch keeps its name and empty parameter list and passes Secilen and "2". Two more methods describe the other cases. Small named methods also let the tests call the page object without arguments, so the lambdas given to SiteDomain.Run capture no variables, just as today. A theory with parameters would capture them, and whether that works across the application domain would have to be checked first.

The event handler must not run in every case. In the browser SelectedIndexChanged fires only when the selection really changes, and invoking it for an unchanged category would simulate a switch the user never made. It would probably clear the picked identifier as well, which would turn the editing case into an adding case. The helper therefore selects category 1 first, and only when the requested category differs does it select that one and invoke the handler. For "2" the handler sees the same selected value as it does now.

The scores need care when they are put into text. A decimal column can carry trailing zeros, so a plain concatenation might give 3.00 where the test expects 3. Converting with Convert.ToDouble drops the zeros and still shows a real fraction, whereas Convert.ToInt32 would round a wrong value such as 3.4 to the expected 3. A null score makes the conversion throw, which is an acceptable failure because every case types or seeds a score.

The cleanup already suits all three cases. It deletes any row with the new text except the picked one, then writes the picked entry's category, text and score back. In the editing case the delete must skip the picked row, since that row carries the new text at that moment, and the existing DuzensizlikID condition does so. The UPDATE is no longer only a safeguard against a faulty page, because one case now overwrites the entry on purpose. A short comment there keeps someone from removing it as redundant.

The comment at the top has to describe the wider coverage, and the summary on the switch method no longer has to explain the answer, because the shared helper does. The tests should pin down three things: a switch adds an entry and preserves the old one with its score, an ordinary edit changes exactly the picked row, and a save with nothing picked adds a row. The change stays within the behaviour scores part. The grandfather test belongs to a different page and gains nothing from these parameters.

@@ -1,8 +1,10 @@
 /*
  * The behaviour scores page (/_DurumPuan/DurumPuanTanimlama.aspx) adds a new
  * entry when the user picks an entry, switches the category and saves, and leaves the picked entry as
- * it was. The candidate registration page (/_GNL/AdayOgrenciKayit_mn.aspx) gives a grandfather the
- * male gender. The pages run in an application domain set up for the site (SiteDomain.cs).
+ * it was, its score included. Without a switch the save changes the picked entry in place, and with no
+ * entry picked it adds a new one. The candidate registration page (/_GNL/AdayOgrenciKayit_mn.aspx)
+ * gives a grandfather the male gender. The pages run in an application domain set up for the site
+ * (SiteDomain.cs).
  */
 using System;
 using System.Web.UI;
@@ -17,7 +19,19 @@
         [Fact]
         public void SwitchingTheCategoryAfterPickingAnEntryAddsANewEntry()
         {
-            SiteDomain.Run((SiteBehaviourScoresAndCandidatePages pages) => Assert.Equal("1 Sınıf temizliğine katkı | 2 Derste konuşma", pages.EntriesAfterCategorySwitch()));
+            SiteDomain.Run((SiteBehaviourScoresAndCandidatePages pages) => Assert.Equal("1 Sınıf temizliğine katkı 5 | 2 Derste konuşma 3", pages.EntriesAfterCategorySwitch()));
+        }
+
+        [Fact]
+        public void SavingAPickedEntryWithoutSwitchingTheCategoryChangesItInPlace()
+        {
+            SiteDomain.Run((SiteBehaviourScoresAndCandidatePages pages) => Assert.Equal("1 Derste konuşma 3", pages.EntriesAfterEditingThePickedEntry()));
+        }
+
+        [Fact]
+        public void SavingWithNoEntryPickedAddsANewEntry()
+        {
+            SiteDomain.Run((SiteBehaviourScoresAndCandidatePages pages) => Assert.Equal("1 Derste konuşma 3 | 1 Sınıf temizliğine katkı 5", pages.EntriesAfterSavingWithNothingPicked()));
         }
 
         [Fact]
@@ -31,6 +45,9 @@
     public class SiteBehaviourScoresAndCandidatePages : SiteObject
     {
         const string Secilen = "5a1e0000-0000-4000-8015-0000000d0001";
+
+        /// <summary>The category of the entry Secilen.</summary>
+        const string SecilenTur = "1";
 
         /// <summary>Gives page a form and each control field that has none a new control in it, with its name as ID.</summary>
         static void Controls(Page page)
@@ -52,8 +69,29 @@
             return (T)page.GetType().GetField(name, Inst).GetValue(page);
         }
 
-        /// <summary>The seed's first entry (category 1) picked, category 2 chosen, a text and score typed and saved; answers the entries of the two categories.</summary>
+        /// <summary>The seed's first entry (category 1) picked, category 2 chosen, a text and score typed and saved.</summary>
         public string EntriesAfterCategorySwitch()
+        {
+            return EntriesAfterSave(Secilen, "2");
+        }
+
+        /// <summary>The seed's first entry picked, its category kept, a text and score typed and saved.</summary>
+        public string EntriesAfterEditingThePickedEntry()
+        {
+            return EntriesAfterSave(Secilen, SecilenTur);
+        }
+
+        /// <summary>No entry picked, category 1 kept, a text and score typed and saved.</summary>
+        public string EntriesAfterSavingWithNothingPicked()
+        {
+            return EntriesAfterSave("", SecilenTur);
+        }
+
+        /// <summary>
+        /// Saves a text and score with the entry duzensizlikID picked ("" for none) and the category turID chosen;
+        /// answers the seed's first entry and any entry with the new text, each as category, text and score.
+        /// </summary>
+        string EntriesAfterSave(string duzensizlikID, string turID)
         {
             var user = SignIn("_DurumPuan/DurumPuanTanimlama.aspx");
             try
@@ -69,21 +107,27 @@
                 var tur = Field<bRadioButtonList>(page, "puanTipRBL");
                 foreach (string v in new[] { "1", "2", "3", "4" })
                     tur.Items.Add(new ListItem(v, v));
-                Field<HiddenField>(page, "duzensizlikIDHF").Value = Secilen;
-                tur.SelectedValue = "2";
-                typeof(_DurumPuan_DurumPuanTanimlama).GetMethod("puanTipRBL_SelectedIndexChanged", Inst).Invoke(page, new object[] { tur, EventArgs.Empty });
+                Field<HiddenField>(page, "duzensizlikIDHF").Value = duzensizlikID;
+                tur.SelectedValue = SecilenTur;
+                // The event comes only when the user really switches the category.
+                if (turID != SecilenTur)
+                {
+                    tur.SelectedValue = turID;
+                    typeof(_DurumPuan_DurumPuanTanimlama).GetMethod("puanTipRBL_SelectedIndexChanged", Inst).Invoke(page, new object[] { tur, EventArgs.Empty });
+                }
                 Field<TextBox>(page, "davranisTxt").Text = "Derste konuşma";
                 Field<bTextBox>(page, "puanTxt").Text = "3";
                 typeof(_DurumPuan_DurumPuanTanimlama).GetMethod("save", Inst).Invoke(page, null);
-                var rows = Table("SELECT DuzensizlikTurID, Aciklama FROM GNL_Duzensizlikler WHERE DuzensizlikID = '" + Secilen
-                    + "' OR Aciklama = 'Derste konuşma' ORDER BY DuzensizlikTurID");
+                var rows = Table("SELECT DuzensizlikTurID, Aciklama, VarsayilanPuan FROM GNL_Duzensizlikler WHERE DuzensizlikID = '" + Secilen
+                    + "' OR Aciklama = 'Derste konuşma' ORDER BY DuzensizlikTurID, Aciklama");
                 var list = new System.Collections.Generic.List<string>();
-                foreach (System.Data.DataRow r in rows.Rows) list.Add(r[0] + " " + r[1]);
+                foreach (System.Data.DataRow r in rows.Rows) list.Add(r[0] + " " + r[1] + " " + Convert.ToDouble(r[2]));
                 return string.Join(" | ", list);
             }
             finally
             {
                 Scalar("DELETE FROM GNL_Duzensizlikler WHERE Aciklama = 'Derste konuşma' AND DuzensizlikID <> '" + Secilen + "'");
+                // A save without a switch changes the picked entry itself, so it is put back as the seed has it.
                 Scalar("UPDATE GNL_Duzensizlikler SET DuzensizlikTurID = 1, Aciklama = 'Sınıf temizliğine katkı', VarsayilanPuan = 5 WHERE DuzensizlikID = '" + Secilen + "'");
             }
         }
